The desktop shortcut has no comment, so hovering over it or opening its properties shows nothing about what it starts. Callers should be able to pass an optional description that Windows shows as the shortcut's Comment and tooltip. Shortcuts created without one should come out exactly as they do today.

Today `Create` writes the link without COM. The header flags are the constant 0xB2, which is HasLinkInfo (0x02), HasWorkingDir (0x10), HasArguments (0x20) and IsUnicode (0x80). After the LinkInfo, StringData holds only two counted UTF-16 strings: the target's folder and the `--client` arguments. There is no NAME_STRING, so the shortcut carries no comment. HasName is bit 0x04, and in StringData its counted string comes before the working directory. Adding a description therefore needs exactly two things: one more flag bit, and one more string at the front of the same loop.

I add an optional `description` parameter that defaults to null. The existing call `FeatureShortcut.Create(root)` still compiles and still gets the same bytes. I compute a `named` boolean and a `flags` value near the top of the method, and the header writes `flags` instead of the literal. The StringData loop iterates over an array that puts the description first only when it is present. I considered always writing HasName with a default text, but that would change every shortcut. A second overload is also unnecessary, since the optional parameter covers it. An empty string counts as no description. Writing HasName with a zero-length string is legal but pointless.

Edge cases: the count is written as `(short)text.Length` in UTF-16 code units, like the other strings, so non-ASCII descriptions work. An absurdly long description would overflow the 16-bit count, the same way an overlong argument string already would, so I leave that alone. The header comment and the summary have to mention the optional description, or they become false. A test should check two things. First, the default call still yields flags 0xB2 at offset 0x14 and a StringData that starts with the working directory. Second, a call with a description yields 0xB6 and a first counted string equal to that description.

For example, `Create(root)` today and afterwards writes 0xB2, then the folder count, the folder, the argument count and the arguments. `Create(root, "Start the client")` writes 0xB6 (0xB2 | 0x04). StringData then starts with the count 16 and the 32 bytes of "Start the client", followed by the folder and the arguments exactly as before. The ExtraData terminator is unchanged.

@@ -9,10 +9,14 @@
   /// Writes GhostSentinel.lnk on the desktop: the running launcher with --client "root", started in
   /// its own folder. The file is a shell link in its documented binary form (MS-SHLLINK), written
   /// directly so no COM is needed: the header, a LinkInfo with the local target path in ANSI and
-  /// Unicode, then the working directory and the arguments as counted UTF-16 strings.
+  /// Unicode, then the optional description (shown as the shortcut's Comment and tooltip), the
+  /// working directory and the arguments as counted UTF-16 strings.
   /// </summary>
-  internal static void Create(string root) {
+  /// <param name="description">Comment for the shortcut; null or empty leaves it without one.</param>
+  internal static void Create(string root, string description = null) {
    string target = Assembly.GetExecutingAssembly().Location, arguments = "--client \"" + Path.GetFullPath(root) + "\"";
+   bool named = !string.IsNullOrEmpty(description);
+   int flags = 0xB2 | (named ? 0x04 : 0);
    string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
    Directory.CreateDirectory(desktop);
    byte[] ansi = Encoding.Default.GetBytes(target + "\0"), unicode = Encoding.Unicode.GetBytes(target + "\0");
@@ -20,15 +24,17 @@
    // ANSI path, an empty ANSI suffix, the Unicode path and an empty Unicode suffix.
    int basePath = 0x24 + 0x11, suffix = basePath + ansi.Length, basePathUnicode = suffix + 1, suffixUnicode = basePathUnicode + unicode.Length;
    using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(desktop, "GhostSentinel.lnk")))) {
-    // ShellLinkHeader. Flags: HasLinkInfo, HasWorkingDir, HasArguments, IsUnicode. Times stay
-    // zero; ShowCommand 1 is a normal window.
-    writer.Write(0x4C); writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray()); writer.Write(0xB2); writer.Write(0x20); writer.Write(new byte[24]);
+    // ShellLinkHeader. Flags: HasLinkInfo, HasWorkingDir, HasArguments, IsUnicode, and HasName when
+    // a description is given. Times stay zero; ShowCommand 1 is a normal window.
+    writer.Write(0x4C); writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray()); writer.Write(flags); writer.Write(0x20); writer.Write(new byte[24]);
     writer.Write((int)new FileInfo(target).Length); writer.Write(0); writer.Write(1); writer.Write(new byte[12]);
     // LinkInfo, flag VolumeIDAndLocalBasePath, and its VolumeID of a fixed drive (type 3).
     writer.Write(suffixUnicode + 2); writer.Write(0x24); writer.Write(1); writer.Write(0x24); writer.Write(basePath); writer.Write(0); writer.Write(suffix); writer.Write(basePathUnicode); writer.Write(suffixUnicode);
     writer.Write(0x11); writer.Write(3); writer.Write(0); writer.Write(0x10); writer.Write((byte)0);
     writer.Write(ansi); writer.Write((byte)0); writer.Write(unicode); writer.Write((short)0);
-    foreach (string text in new[] { Path.GetDirectoryName(target), arguments }) { writer.Write((short)text.Length); writer.Write(Encoding.Unicode.GetBytes(text)); }
+    // StringData: the description comes first when present, then the working directory and the arguments.
+    string[] strings = named ? new[] { description, Path.GetDirectoryName(target), arguments } : new[] { Path.GetDirectoryName(target), arguments };
+    foreach (string text in strings) { writer.Write((short)text.Length); writer.Write(Encoding.Unicode.GetBytes(text)); }
     // The empty ExtraData terminal block.
     writer.Write(0);
    }
